In the drain property dialog, all the drain's own values can be typed in, whichever effects are ticked. The smear diameter and kh/ks stay open when the smear effect is not considered, and so does the permeability without the well resistance, so nothing shows which values count.

Each of these values should be editable only while its effect is ticked, and greyed otherwise, following the ticks at once. Greyed values must still be shown and stored unchanged. Put the two effect check boxes above the values they govern. If a half-typed value is refused, the tick should go back.

The grid of the drain's own values has five rows: Cv/Ch, diameter, permeability, smear diameter and kh/ks. Its whole value column gets one style, a right-aligned text box of type double on a white background, so every row can be typed in for every property. The two check boxes beneath it, chkSmear and chkWell, have no connection to the grid. Only cmbType has a handler in the form's constructor.

The cause is that nothing in DrainSpecGrid knows which value belongs to which effect. Labels and Units are parallel arrays, SetTableData has a third list of the fields in the same order, and GetTableData has a fourth with literal row numbers from 1 to 5. The record passed to SetTableData already carries bSmearEff and bWellResist, but the grid ignores both. A user can therefore spend time on a smear diameter that belongs to an effect the property says is not considered.

The mapping I want is small. Cv/Ch and the diameter belong to the drain in every case and stay open. The permeability belongs to the well resistance, and the smear diameter and kh/ks belong to the smear effect. I am inferring this from the names of the values and of the effects. The consolidation report probably uses them the same way, and that should be checked against the calculation before this goes in.

Adding the effect as a fifth parallel list would work, but it would be one more order to keep in step by hand. I prefer one SpecRow per value, holding its label, unit and effect, and how to read and write its field. SetTableData and GetTableData then both loop over Specs, and the row number follows from the index. Labels, units and row order stay as they are, so the first value is still in row 1 and the last in row 5.

For the greying I considered changing the style of single cells on the live grid. The class, however, only ever styles its cells through a GridParam handed to SetImportGridParam, after a ClearGrid, and I would rather stay on that path than depend on another way into the component. The body of the constructor becomes BuildGrid, which can run again whenever the effects differ from those the grid was built for. It adds a style for each closed cell after the column styles, so that the cell style should take precedence.

A closed cell keeps the double text box type and gets Enabled = false, a control-coloured background and grey text. I choose this over a static cell because GetTableData casts what it reads to double, and a static cell does not declare that value type. I also avoid ReadOnly, because in the grid library a read-only cell can refuse values set from code, and SetTableData must still be able to fill a closed row. Enabled only stops the user from making the cell current.

Take a record with dKw 0.001, dDs 0.2 and dKhKs 3, the smear effect off and the well resistance on. At present all five value cells come up white and accept typing, including the 0.2 and the 3. With the new lines, SetTableData sees that the well flag differs from the initial false and rebuilds the grid. Rows 1, 2 and 3 are open, while rows 4 and 5 show 0.2 and 3 in grey. Keeping the record still writes 0.2 and 3 back, because GetTableData reads every row whether it is open or not.

Now suppose the user ticks the smear effect on that record. Today nothing in the form responds to the tick. With the new handler, EffectChanged reads the five values into a fresh T_DPRO_CS, sets both flags from the check boxes and hands it back to the grid. Rows 4 and 5 turn white with 0.2 and 3 still in them. Clearing the tick closes them again with whatever was typed meanwhile. This is how TypeChanged already treats the compaction pile and sand drain grids, so the dialog behaves in one way throughout.

I do not clear a value when its effect is switched off. That would lose data on an accidental click, and it would change what is stored for existing properties merely because they were opened and kept. Leaving the values alone also means that the stored record has the same content and meaning as before.

One case needs care: a cell can be half typed when the check box is clicked. Rebuilding at that point would throw the typing away, so EffectChanged calls SaveCurrentEditing first. If that returns false, the grid must stay as it is, but the check box has already changed and would contradict the rows. I therefore put the check back under the _showing flag, which keeps the handler from running a second time for its own correction.

ShowRecord is the other source of check changes. It holds _showing true while it fills the controls, so the handler returns at once and the grid takes its state from the record through SetTableData. The grid starts with both flags false, which matches two fresh check boxes that are not ticked. It is rebuilt only when a flag differs, so moving between properties with the same effects just refills the cells, as happens today.

The check boxes now govern the grid, so they should come before it, as the type list comes before its two grids. They move from y = 334 to y = 216 and the grid from 216 to 242. With its height of 110 the grid ends at 352, within the 354 where the check boxes ended, so the page needs no more room. The order in AddRange changes too, so that the tab key reaches the effects before the values. The file's opening comment and the grid's summary also have to state the new rule.

No caller has to change. The dialog is still created without arguments from the menu command and from the 1D change command, and SelectedKey is untouched. Two points about the grid component remain to be checked: that a second ClearGrid and SetImportGridParam on a visible grid redraws cleanly, and what GetDataValue returns for a cell the user has emptied. The cast to double is the one used today when a record is kept, but it now also runs when an effect is ticked.

A test should open the dialog on a property with both effects off and check that rows 3, 4 and 5 are disabled and rows 1 and 2 are not. It should tick each effect in turn and see only that effect's rows open. It should also type a smear diameter, clear the smear effect, keep the property and find that diameter in the stored record with bSmearEff false. A last case should leave a refused entry in a cell, click a check box, and find both the tick and the rows unchanged.

@@ -4,7 +4,8 @@
  * edited on the right - its type, the compaction pile values (SCPGCPGrid, editable for SCP and GCP)
  * and the spacing (SandDrainGrid, editable for sand and pack drains), each grid filled and enabled by
  * the type on show and on a type change, and the other values the consolidation report reads: the
- * arrangement, the calculation method, the drain and smear values and the two effects considered.
+ * arrangement, the calculation method, the two effects considered and the drain and smear values (the
+ * permeability editable with the well resistance, the smear values with the smear effect).
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,11 +43,13 @@
             cmbArray.SetBounds(116, 160, 200, 21);
             lblMethod.SetBounds(0, 191, 110, 20);
             cmbMethod.SetBounds(116, 188, 200, 21);
-            gridSpec.SetBounds(0, 216, 330, 110);
-            chkSmear.SetBounds(0, 334, 170, 20);
-            chkWell.SetBounds(176, 334, 170, 20);
-            page.Controls.AddRange(new Control[] { lblType, cmbType, gridSCP, gridSand, lblArray, cmbArray, lblMethod, cmbMethod, gridSpec, chkSmear, chkWell });
+            chkSmear.SetBounds(0, 216, 170, 20);
+            chkWell.SetBounds(176, 216, 170, 20);
+            gridSpec.SetBounds(0, 242, 330, 110);
+            page.Controls.AddRange(new Control[] { lblType, cmbType, gridSCP, gridSand, lblArray, cmbArray, lblMethod, cmbMethod, chkSmear, chkWell, gridSpec });
             cmbType.SelectedIndexChanged += (s, e) => TypeChanged();
+            chkSmear.CheckedChanged += (s, e) => EffectChanged(chkSmear);
+            chkWell.CheckedChanged += (s, e) => EffectChanged(chkWell);
         }
 
         /// <summary>The property shown first (the caller's key).</summary>
@@ -137,6 +140,27 @@
             gridSand.SetTableData(d);
         }
 
+        /// <summary>
+        /// A ticked effect opens its values and a cleared one greys them, keeping what is typed in both
+        /// (a cell being typed that is refused puts the check back).
+        /// </summary>
+        void EffectChanged(CheckBox chk)
+        {
+            if (_showing) return;
+            if (!gridSpec.GridManager.SaveCurrentEditing())
+            {
+                _showing = true;
+                chk.Checked = !chk.Checked;
+                _showing = false;
+                return;
+            }
+            T_DPRO_CS d = new T_DPRO_CS();
+            gridSpec.GetTableData(d);
+            d.bSmearEff = chkSmear.Checked;
+            d.bWellResist = chkWell.Checked;
+            gridSpec.SetTableData(d);
+        }
+
         static bool NameTaken(DBAdapter db, uint self, string name)
         {
             uint[] keys;
@@ -150,19 +174,65 @@
 
     /// <summary>
     /// The drain's own values (Cv/Ch, diameter, permeability, smear diameter, kh/ks) in the label, value
-    /// and unit rows of the two type grids.
+    /// and unit rows of the two type grids. The permeability is open only with the well resistance and the
+    /// smear values only with the smear effect; a closed value is greyed, still shown and still kept.
     /// </summary>
     public class DrainSpecGrid : MIDASGridEditComponent
     {
-        static readonly string[] Labels = { "IDS_CMD_DPRO_CVCH", "IDS_DGN_EQUIVALENT_DIA_F", "IDS_DGN_DPRO_KW", "IDS_DGN_SMEAR_DS", "IDS_DGN_SMEAR_KHKS" };
-        static readonly int[] Units = { D_UNITSYS._NOT_USED, D_UNITSYS._LENGTH, D_UNITSYS._L_TIME, D_UNITSYS._LENGTH, D_UNITSYS._NOT_USED };
-
-        public DrainSpecGrid()
+        /// <summary>The effect a value belongs to (None: the value always counts).</summary>
+        enum DrainEffect { None, Smear, Well }
+
+        /// <summary>One value of the grid: its label, unit and effect, and its field in the record.</summary>
+        sealed class SpecRow
+        {
+            public readonly string Label;
+            public readonly int Unit;
+            public readonly DrainEffect Effect;
+            public readonly System.Func<T_DPRO_CS, double> Read;
+            public readonly System.Action<T_DPRO_CS, double> Write;
+
+            public SpecRow(string label, int unit, DrainEffect effect, System.Func<T_DPRO_CS, double> read, System.Action<T_DPRO_CS, double> write)
+            {
+                Label = label;
+                Unit = unit;
+                Effect = effect;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // The values from the top (the grid row is the index plus one, below the hidden header row).
+        static readonly SpecRow[] Specs =
+        {
+            new SpecRow("IDS_CMD_DPRO_CVCH", D_UNITSYS._NOT_USED, DrainEffect.None, d => d.dCvCh, (d, v) => d.dCvCh = v),
+            new SpecRow("IDS_DGN_EQUIVALENT_DIA_F", D_UNITSYS._LENGTH, DrainEffect.None, d => d.dDw, (d, v) => d.dDw = v),
+            new SpecRow("IDS_DGN_DPRO_KW", D_UNITSYS._L_TIME, DrainEffect.Well, d => d.dKw, (d, v) => d.dKw = v),
+            new SpecRow("IDS_DGN_SMEAR_DS", D_UNITSYS._LENGTH, DrainEffect.Smear, d => d.dDs, (d, v) => d.dDs = v),
+            new SpecRow("IDS_DGN_SMEAR_KHKS", D_UNITSYS._NOT_USED, DrainEffect.Smear, d => d.dKhKs, (d, v) => d.dKhKs = v),
+        };
+
+        // The effects the grid is built for (none at first, as the check boxes start).
+        bool _smear, _well;
+
+        public DrainSpecGrid() { BuildGrid(); }
+
+        bool IsOpen(SpecRow r)
+        {
+            switch (r.Effect)
+            {
+                case DrainEffect.Smear: return _smear;
+                case DrainEffect.Well: return _well;
+                default: return true;
+            }
+        }
+
+        /// <summary>The empty grid, with the values of an effect not considered closed.</summary>
+        void BuildGrid()
         {
             GridParam p = new GridParam();
             GridManager.ClearGrid();
             p.m_nRowHeaderCount = p.m_nColHeaderCount = 1;
-            p.m_nRowCount = 1 + Labels.Length;
+            p.m_nRowCount = 1 + Specs.Length;
             p.m_nColumnCount = 4;
             p.m_aRowHeightInfo.Add(new GridRowHeight(0, 0));
             p.m_aColWidthInfo.Add(new GridColWidth(0, 0));
@@ -178,23 +248,36 @@
             GridStyleHelper.MakeStaticCellType_CommonFont(out st[2], GridRangeInfo.Cols(3, 3), string.Empty);
             st[2].StyleInfo.BackColor = SystemColors.Control;
             p.m_aGridRangeStyles.AddRange(st);
+            // After the column styles, so that a closed cell takes its own.
+            for (int i = 0; i < Specs.Length; i++)
+            {
+                if (IsOpen(Specs[i])) continue;
+                GridRangeStyle closed;
+                GridStyleHelper.MakeTextBoxCellType_Right(out closed, GridRangeInfo.Cell(i + 1, 2), typeof(double));
+                closed.StyleInfo.BackColor = SystemColors.Control;
+                closed.StyleInfo.TextColor = SystemColors.GrayText;
+                closed.StyleInfo.Enabled = false;
+                p.m_aGridRangeStyles.Add(closed);
+            }
             GridManager.SetImportGridParam(p);
         }
 
         internal void SetTableData(T_DPRO_CS d)
         {
-            double[] v = { d.dCvCh, d.dDw, d.dKw, d.dDs, d.dKhKs };
-            for (int i = 0; i < v.Length; i++)
-                GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, i + 1, 1, TM._LS(Labels[i]), v[i], Units[i]);
+            if (_smear != d.bSmearEff || _well != d.bWellResist)
+            {
+                _smear = d.bSmearEff;
+                _well = d.bWellResist;
+                BuildGrid();
+            }
+            for (int i = 0; i < Specs.Length; i++)
+                GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, i + 1, 1, TM._LS(Specs[i].Label), Specs[i].Read(d), Specs[i].Unit);
         }
 
         internal void GetTableData(T_DPRO_CS d)
         {
-            d.dCvCh = (double)GridManager.GetDataValue(1, 2);
-            d.dDw = (double)GridManager.GetDataValue(2, 2);
-            d.dKw = (double)GridManager.GetDataValue(3, 2);
-            d.dDs = (double)GridManager.GetDataValue(4, 2);
-            d.dKhKs = (double)GridManager.GetDataValue(5, 2);
+            for (int i = 0; i < Specs.Length; i++)
+                Specs[i].Write(d, (double)GridManager.GetDataValue(i + 1, 2));
         }
     }
 }
